Several tests repeat the same inline expressions to turn a server reply into something an assertion can compare. Both pages of the paged query read every entity's name with the same lambda. The appointment test formats proposals into start and end times with an identical long Substring expression, once forward and once backward. The condition theory parses fetch XML inline. The duplicates are easy to let drift apart and make the assertions hard to read. These projections should be written once and shared, and every assertion must check exactly what it checks today.

Most tests already keep their setup short through the Entity and Get helpers. Reading results back has no such help. The paged query test projects its page with page.BusinessEntities.Select(e => Get(e, "name")) in two assertions. The appointment test writes p.Start.Value.Substring(11) + "-" + p.End.Value.Substring(11) inside two Select calls. The condition theory joins its fetch result with string.Join(",", XElement.Parse(results).Elements().Select(r => (string)r.Element("name"))). These are the expressions that turn a reply into comparable values, so any drift between two copies would quietly change what a test checks.

The cause is simply that Entity and Get were written as helpers and these projections never were. I want three small static helpers next to Get: Names, which takes a BusinessEntityCollection; Slots, which takes SearchResults; and FetchNames, which takes the result set string. Each test keeps its own expected values inline, so every assertion still reads as data against data.

I could inline less, for example by storing one Func in a local inside the appointment test. That would only remove duplication within that one test and would not help the paged query or the theory. Static helpers match how Entity and Get already work: they use nothing from the instance, so they need no access to service. I am keeping FetchNames separate from Names instead of making it an overload. One reads DynamicEntity properties and the other parses XML, and sharing a name would hide that difference when someone reads an assertion.

Names and Slots return arrays by calling ToArray. The old expressions passed lazy IEnumerable values to Assert.Equal, and xUnit compares collections element by element in either case, so the comparisons stay the same. ToArray also runs the projection before the assertion starts. That makes a failing cast inside Get, for example an entity that is not a DynamicEntity, fail in the helper instead of partway through the comparison. A null BusinessEntities or Proposals throws from Select just as it does today, because Select checks its source eagerly.

Here is what the helpers give on concrete input. For the forward appointment search, the first proposal has Start "2026-01-05T09:00:00" and End "2026-01-05T09:45:00". Substring(11) drops the date and the T, leaving "09:00:00" and "09:45:00". Today's lambda and Slots both give "09:00:00-09:45:00", so the expected array { "09:00:00-09:45:00", "09:45:00-10:30:00" } still holds. In the theory, a result set of <resultset><result><name>Acme</name></result><result><name>Corp</name></result></resultset> gives "Acme,Corp" from both the old inline code and FetchNames. A result set with no result elements gives the empty string from both, because string.Join over an empty sequence is empty.

The comment in the paged query test explains MoreRecords and page contents in terms of counts, not in terms of how the names are read. It stays true, and so does the comment above the appointment assertions. The theory's comment about ordering by name making the joined list deterministic still describes the joined string that FetchNames produces. The second parameter of the theory is already named names, so the result string keeps its own local results, and the assertion reads Assert.Equal(names, FetchNames(results)).

No check is dropped or loosened. The expected arrays and strings stay exactly as they are. The MoreRecords assertions, the ProposalParties checks and the ResourceNotFound checks stay untouched. FetchReturnsTheResultSet compares the raw resultset string on purpose, so it keeps its exact XML comparison and does not use FetchNames. Swapping in FetchNames there would weaken it to comparing names only.

The helpers need nothing new. XElement comes from System.Xml.Linq, Select and ToArray from System.Linq, and both are already imported. BusinessEntityCollection and SearchResults are already used as types in this class. The helpers are private static members of the test class, so nothing outside it can depend on them and no public name changes. What to confirm afterwards is that every test in the class passes unchanged, including all nine InlineData rows of the theory.

@@ -49,6 +49,29 @@
         /// </summary>
         static object Get(BusinessEntity entity, string name) {
             return ((DynamicEntity)entity).Properties.FirstOrDefault(p => p.Name == name)?.Value;
+        }
+
+        /// <summary>
+        /// Reads the name property of each entity on a page, in the order the server returned them.
+        /// </summary>
+        static object[] Names(BusinessEntityCollection page) {
+            return page.BusinessEntities.Select(e => Get(e, "name")).ToArray();
+        }
+
+        /// <summary>
+        /// Writes each proposal as its start and end time of day, such as 09:00:00-09:45:00. The
+        /// first 11 characters, the date and the T, are cut from both values.
+        /// </summary>
+        static string[] Slots(SearchResults results) {
+            return results.Proposals.Select(p => p.Start.Value.Substring(11) + "-" + p.End.Value.Substring(11)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins with commas the name of each result in a fetch result set, giving an empty string
+        /// when there are no results.
+        /// </summary>
+        static string FetchNames(string resultSet) {
+            return string.Join(",", XElement.Parse(resultSet).Elements().Select(r => (string)r.Element("name")));
         }
 
         [Fact]
@@ -135,13 +158,13 @@
             query.Orders = new[] { new OrderExpression { AttributeName = "rating" }, new OrderExpression { AttributeName = "employees", OrderType = OrderType.Descending } };
             query.PageInfo = new PagingInfo { PageNumber = 1, Count = 2 };
             BusinessEntityCollection page = service.RetrieveMultiple(query);
-            Assert.Equal(new object[] { "Beta", "Acme" }, page.BusinessEntities.Select(e => Get(e, "name")));
+            Assert.Equal(new object[] { "Beta", "Acme" }, Names(page));
             // With 3 matches and 2 per page, page 1 reports more because 3 > 1 * 2. Page 2 holds
             // only Corp and reports no more because 3 > 2 * 2 is false.
             Assert.True(page.MoreRecords);
             query.PageInfo.PageNumber = 2;
             page = service.RetrieveMultiple(query);
-            Assert.Equal(new object[] { "Corp" }, page.BusinessEntities.Select(e => Get(e, "name")));
+            Assert.Equal(new object[] { "Corp" }, Names(page));
             Assert.False(page.MoreRecords);
         }
 
@@ -169,14 +192,14 @@
             SearchResults forward = (SearchResults)service.Execute(request);
             // With 45-minute slots in a 09:00 to 11:00 window, the third forward slot would end at
             // 11:15, past the window end, so the search stops at two of the five requested.
-            Assert.Equal(new[] { "09:00:00-09:45:00", "09:45:00-10:30:00" }, forward.Proposals.Select(p => p.Start.Value.Substring(11) + "-" + p.End.Value.Substring(11)));
+            Assert.Equal(new[] { "09:00:00-09:45:00", "09:45:00-10:30:00" }, Slots(forward));
             Assert.Equal("Ann", forward.Proposals[0].ProposalParties.Single().DisplayName);
             Assert.Equal("systemuser", forward.Proposals[0].ProposalParties.Single().EntityName);
             request.Direction = SearchDirection.Backward;
             SearchResults backward = (SearchResults)service.Execute(request);
             // Backward slots count back from the window end, 10:15 to 11:00 and then 09:30 to
             // 10:15. The third would start at 08:45, before 09:00, so it stops.
-            Assert.Equal(new[] { "10:15:00-11:00:00", "09:30:00-10:15:00" }, backward.Proposals.Select(p => p.Start.Value.Substring(11) + "-" + p.End.Value.Substring(11)));
+            Assert.Equal(new[] { "10:15:00-11:00:00", "09:30:00-10:15:00" }, Slots(backward));
             Guid unknown = Guid.NewGuid();
             request.RequiredResources = new[] { new RequiredResource { ResourceId = unknown } };
             // A resource with no stored record gives no proposals and a ResourceNotFound error
@@ -205,7 +228,7 @@
             service.Create(Entity("account", "name", "Corp", "city", "Bergen", "employees", 9));
             // Ordering by name makes the joined result list deterministic.
             string results = service.Fetch("<fetch><entity name='account'><attribute name='name'/><filter>" + filter + "</filter><order attribute='name'/></entity></fetch>");
-            Assert.Equal(names, string.Join(",", XElement.Parse(results).Elements().Select(r => (string)r.Element("name"))));
+            Assert.Equal(names, FetchNames(results));
         }
 
         [Fact]
